The classifier configuration promises defaults for the service host, port, ignored classes and suggestion threshold, but they only hold for a freshly constructed instance. When stored settings are read through the data contract and a key is absent, that setting comes back as zero or null instead of the default the editor shows. A vault that never touched the port or the threshold can end up with values nobody chose. A missing key should give the documented default. Values that are stored, including explicit zeros, must still win, and the stored key names must stay the same.

The class is a data contract whose four ordinary settings carry their defaults as property initializers: EndPoint, Port, ClassesNotRecommended and SuggestionThreshold. The editor attributes repeat those defaults so that an administrator sees them. The comment at the top says the two sets match, and in the text of the code they do. The trouble is when the initializers run.

A C# property initializer is compiled into the constructor. The data contract serializers of .NET do not call a constructor for a type marked with DataContract; they allocate an uninitialized object and then assign the members they find in the data. Every initializer is therefore skipped on that path. A member whose key is absent keeps the zero value of its type: null for a string, 0 for an int, 0.0 for a double. None of the settings is required by the editor, so a stored text without one of the keys is a normal situation rather than a damaged one.

Take a stored text that holds only an endPoint key. Under the present lines, a data contract read gives the stored host, but Port is 0 and SuggestionThreshold is 0, while the editor claims 443 and 0.85. With the defaults assigned before the members are read, the same text gives the stored host, Port 443 and SuggestionThreshold 0.85. The threshold is the more awkward of the two. A port of 0 probably fails loudly as soon as something connects, whereas a minimum confidence of 0 is a legal value that would quietly let weak suggestions through.

As a second example, take a text with suggestionThreshold set to 0 and port set to 8443. Today that yields 0 and 8443, and it has to go on doing so. This rules out any repair that looks at the object after reading and replaces zeros with defaults, because at that point a deliberate 0 and an absent key look the same. The administrator may really want every suggestion, and the editor attribute allows 0.0 as the minimum.

That points to the OnDeserializing callback, which the runtime invokes after the object is allocated and before any member is assigned. Defaults set there are overwritten by whatever the data contains and survive only where it contains nothing. The callback has to be a non-virtual void method with a single StreamingContext parameter, and it may be private. The attribute and the context type live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new dependency comes in.

I could leave the initializers as they are and repeat the four values in the callback, but then each default would be written three times: in the attribute, in the initializer and in the callback. I prefer one private ApplyDefaults method that both the constructor and the callback call, with the values held in constants. Attribute arguments must be compile-time constants, and a const field satisfies that, so the host, the ignored classes and the threshold can feed the editor attribute from the same place as the property.

The port is the exception. Its editor default is the text "443" while the property is an int, and C# cannot turn an int constant into a string constant inside an attribute. Passing the number instead would compile if the attribute accepts any object, but it could change what the editor receives, and I have no reason to risk that. The literal stays, with a comment saying that it must match DefaultPort, so the one remaining duplicate is at least announced where someone would change it.

Moving the values out of the initializers does not alter ordinary construction. The constructor runs before any object initializer, so an expression that creates a Configuration and sets Port to something else still ends up with that value, and the untouched settings still have the same defaults as before. The constants stay private because nothing outside the class needs them. The property names, their types, the DataMember names and the security attributes all remain, so existing stored data is still found under the same keys.

ApiKey and LogConfig deliberately stay out of ApplyDefaults. Neither has a default today, and null is how the class expresses that they have not been configured. The comment on ApiKey explains its null by the lack of an initializer, which would stop distinguishing it once no setting has one, so it should speak of the lack of a default instead. The constructor comment and the description at the top also name initializers and need the same correction.

There are limits worth being clear about. A key that is present with an explicit null still produces null for the host or the ignored classes, since the reader assigns it after the callback. I leave that alone because the data does say something there, and overriding it is a different decision. Writing a loaded instance back will now emit the defaults for keys that were absent, where it used to emit zeros and nulls; that follows from the repair and is the better outcome.

Json.NET also honours this callback. When it creates the object itself it runs the public constructor first, so the defaults are simply assigned twice and the result is the same as today. The one case that differs is populating an instance that already holds values, because the callback would put the four settings back to their defaults before the new text is applied. I doubt that a configuration object is used that way, but whether any caller does so still has to be checked.

A test should read an empty JSON object through DataContractJsonSerializer and expect all four defaults, with ApiKey and LogConfig null. A second should read the text with threshold 0 and port 8443 and expect exactly those numbers, which protects the order of the callback and the member assignment. A third should compare a newly constructed instance with the one read from the empty object, setting by setting, so the two paths cannot drift apart. Comparing the editor text for the port with the Port of a new instance would also cover the one duplicate that the language forces me to keep.

@@ -2,7 +2,9 @@
  * Holds the classifier instance configuration, serialized by data contract and edited through the
  * JSON configuration editor. It covers the service host and a hidden port, ignored class names,
  * the suggestion threshold, an API key and logging settings, each changeable only at vault setup
- * level. Property initializers hold the same defaults as the editor attributes.
+ * level. The defaults are constants that match the editor attributes. They are assigned on
+ * construction and again before stored data is read, so a key missing from the stored data
+ * leaves its setting at the default.
  * GetDefaultConfiguration returns the default configuration text from an embedded resource.
  */
 using System;
@@ -22,42 +24,66 @@
     public class Configuration
     {
         /// <summary>
+        /// Default host of the classifier service.
+        /// </summary>
+        private const string DefaultEndPoint = "westeurope.ai.example";
+
+        /// <summary>
+        /// Default port of the classifier service.
+        /// </summary>
+        private const int DefaultPort = 443;
+
+        /// <summary>
+        /// Default list of ignored class names.
+        /// </summary>
+        private const string DefaultClassesNotRecommended = "";
+
+        /// <summary>
+        /// Default minimum confidence score for suggesting a class.
+        /// </summary>
+        private const double DefaultSuggestionThreshold = 0.85;
+
+        /// <summary>
         /// The DataMember names are the keys in the stored data, so renaming a property keeps
         /// stored values, while changing a Name does not.
         /// </summary>
         [DataMember(Name = "endPoint")]
-        [JsonConfEditor(Label = "Classifier Service Host", DefaultValue = "westeurope.ai.example",
+        [JsonConfEditor(Label = "Classifier Service Host", DefaultValue = DefaultEndPoint,
             HelpText = "The Hostname of the server running the classifier service."
             , IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultSetup)]
-        public string EndPoint { get; set; } = "westeurope.ai.example";
+        public string EndPoint { get; set; }
 
+        /// <summary>
+        /// The editor takes its default as text, so the literal below must be kept equal to
+        /// DefaultPort by hand.
+        /// </summary>
         [DataMember(Name = "port")]
         [JsonConfEditor(Label = "Classifier Service port", DefaultValue = "443"
         , HelpText = "The port of the classifier service.", Hidden = true, IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultSetup)]
-        public int Port { get; set; } = 443;
+        public int Port { get; set; }
 
         /// <summary>
         /// Stored under the key categoriesNotRecommended; all class names sit in one
         /// semicolon-separated string, e.g. "Invoice;Memo".
         /// </summary>
         [DataMember(Name = "categoriesNotRecommended")]
-        [JsonConfEditor(Label = "Classes Ignored", DefaultValue = "", IsRequired = false
+        [JsonConfEditor(Label = "Classes Ignored", DefaultValue = DefaultClassesNotRecommended, IsRequired = false
             , HelpText = "The names of the document classes to be excluded from the list of suggestions. Separate the classes with semicolons.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultSetup)]
-        public string ClassesNotRecommended { get; set; } = "";
+        public string ClassesNotRecommended { get; set; }
 
         /// <summary>
         /// The 0.0 to 1.0 range is set by the editor attribute; the property itself accepts any
         /// value.
         /// </summary>
         [DataMember(Name = "suggestionThreshold")]
-        [JsonConfFloatEditor(Min = 0.0, Max = 1.0, Label = "Suggestion Threshold", DefaultValue = 0.85,
+        [JsonConfFloatEditor(Min = 0.0, Max = 1.0, Label = "Suggestion Threshold", DefaultValue = DefaultSuggestionThreshold,
             IsRequired = false, HelpText = "The minimum confidence score for suggesting a class." +
             " The value must be between 0.00 and 1.00. The recommended value is 0.85.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultSetup)]
-        public double SuggestionThreshold { get; set; } = 0.85;
+        public double SuggestionThreshold { get; set; }
 
         /// <summary>
         /// Decodes the embedded resource bytes as UTF-8; any failure is rethrown as a plain
@@ -77,7 +103,7 @@
         }
 
         /// <summary>
-        /// Marked as a password for the editor; with no initializer it stays null until configured.
+        /// Marked as a password for the editor; with no default it stays null until configured.
         /// </summary>
         [DataMember(Name = "apiKey")]
         [JsonConfEditor(Label = "API Key",
@@ -92,11 +118,35 @@
         }
         
         /// <summary>
-        /// Defaults come from the property initializers; ApiKey and LogConfig are left null.
+        /// Defaults come from ApplyDefaults; ApiKey and LogConfig are left null.
         /// </summary>
         public Configuration()
-       {
-       }
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running its constructor, so the
+        /// defaults are assigned here, before the stored members are read. A key present in the
+        /// stored data then overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every setting that has a default.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            EndPoint = DefaultEndPoint;
+            Port = DefaultPort;
+            ClassesNotRecommended = DefaultClassesNotRecommended;
+            SuggestionThreshold = DefaultSuggestionThreshold;
+        }
+
         /// <summary>
         /// The instance configuration for logging.
         /// </summary>
